The dispatcher helper fixes the priority of everything it queues. DoEvents always works the queue down to Background, so a caller cannot stop sooner to keep queued input waiting, or go further and let idle work finish. Actions handed to CheckBeginInvokeOnUI from another thread always queue at Normal, so unimportant updates compete with urgent ones. Callers should be able to choose the DispatcherPriority in both DoEvents and CheckBeginInvokeOnUI. Existing calls that give no priority must behave as they do today. A priority at which queued work never runs, or which is not a real one, should be refused with an argument error.

Both entry points of this helper put work on a dispatcher queue, and neither lets the caller say where in that queue the work belongs. DoEvents creates a DispatcherFrame and queues a callback that sets Continue to false, with DispatcherPriority.Background written into the call. CheckBeginInvokeOnUI runs the action directly when CheckAccess says the thread is the right one, and otherwise calls BeginInvoke with the action alone, which means Normal, as the comment beside it says.

For DoEvents the priority of that callback is the whole meaning of the method. The dispatcher takes higher priorities first, so the callback is reached only after everything above it has run, and that decides how much gets done before the frame ends. Background is a sensible general choice, but it also means that work queued at Input runs in the middle of whatever the caller is doing. Someone who only wants pending layout and drawing to catch up has no way to ask for less, and someone who wants ContextIdle work finished has no way to ask for more.

Take three items waiting on the current thread's dispatcher: one at Normal (9), one at Input (5) and one at ContextIdle (3). Today DoEvents runs the first two and leaves the third, because its callback sits at Background (4). With the priority open, passing Render (7) runs only the Normal item and leaves the other two queued, while passing ContextIdle runs all three, since items of equal priority keep their order and the callback arrives last. Calling with no argument still gives the first outcome.

CheckBeginInvokeOnUI has the same gap from the other side. A worker thread that posts a progress text gets Normal, ahead of data binding, drawing and input. If it posts often, those wait behind it. With Background given, the same action yields to them. On the UI thread the choice has no effect, because the action runs at once and nothing is queued; I want the comment in that branch to say so, as it would otherwise surprise someone who passes a low priority and expects a delay.

I prefer separate overloads to an optional parameter on the present methods. The message listener in the camera project calls DoEvents with no argument, and an assembly already built against that signature needs it to remain. The parameterless DoEvents can simply forward Background, and the one-argument CheckBeginInvokeOnUI can forward Normal. That keeps one body per operation. A settable static default would be shorter, but one caller's choice would then leak into every other caller, which is wrong for something that depends on the individual call.

Opening the priority does bring one real hazard. DispatcherPriority.Inactive (0) is accepted by BeginInvoke, but operations queued at it are not processed. In DoEvents the callback would never set Continue to false and the frame would never end, so the caller would hang. In CheckBeginInvokeOnUI the action would be silently lost, because the method returns nothing through which its priority could be raised later. Neither result is useful to anyone, so I refuse the value up front in both methods.

The simplest honest rule is a range: anything below SystemIdle (1) or above Send (10) throws ArgumentOutOfRangeException. That covers Inactive, Invalid (-1) and numbers cast to the enum. BeginInvoke would reject some of these itself, but only when something is queued, so a mistake made on the UI thread would go unnoticed until the same code ran on a worker. Checking before CheckAccess makes the answer the same on either thread. The forwarded Background and Normal both lie inside the range, so existing calls can never meet this exception.

The security demand on DoEvents stays, and the overload that takes a priority carries the same one, so the new way in asks for exactly what the old one does. Very low priorities such as SystemIdle remain allowed. They may keep the frame open for longer while other work arrives, but that is what the caller asks for, and the work does run eventually.

Tests should run on a dedicated thread with its own dispatcher. One should queue the three items above and check which have run after DoEvents with no argument, with Render and with ContextIdle. Another should post from a second thread at Background and at Normal and check that the Normal action runs first even when posted second. The last should pass Inactive to both methods, including CheckBeginInvokeOnUI on the UI thread, and expect the exception with the action not run.

@@ -18,8 +18,23 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void DoEvents()
         {
+            DoEvents(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Does the same as DoEvents without arguments, but queues the callback that ends the
+        /// frame at the given priority. Everything queued above that priority runs before it
+        /// returns; work queued below it stays in the queue.
+        /// </summary>
+        /// <param name="priority">Any priority from SystemIdle to Send.</param>
+        [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static void DoEvents(DispatcherPriority priority)
+        {
+            // At Inactive the callback would never run and the frame would never end.
+            CheckPriority(priority);
+
             DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate(object f)
+            Dispatcher.CurrentDispatcher.BeginInvoke(priority, new DispatcherOperationCallback(delegate(object f)
             {
                 ((DispatcherFrame)f).Continue = false;
                 return null;
@@ -38,6 +53,15 @@
         /// Gets the dispatcher for the UI thread. Must call Initialize first.
         /// </summary>
         public static Dispatcher UIDispatcher { get; private set; }
+
+        /// <summary>
+        /// Rejects priorities at which the dispatcher never runs queued work.
+        /// </summary>
+        private static void CheckPriority(DispatcherPriority priority)
+        {
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+                throw new ArgumentOutOfRangeException("priority", priority, "Priority must be between SystemIdle and Send.");
+        }
 
         /// <summary>
         /// Initialize the dispatcher helper. Must be called from the actual Dispatcher
@@ -63,15 +87,30 @@
         /// </summary>        
         public static void CheckBeginInvokeOnUI(Action action)
         {
+            CheckBeginInvokeOnUI(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Executes the action on the UI thread, queued at the given priority if not on the
+        /// main thread.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="priority">Any priority from SystemIdle to Send.</param>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            // Checked first, so that a bad priority fails on every thread.
+            CheckPriority(priority);
+
             // UIDispatcher is null until Initialize runs.
             if (UIDispatcher.CheckAccess())
             {
-                // If this is the UI thread then 
+                // If this is the UI thread then run it at once. Nothing is queued, so priority
+                // has no effect here.
                 action();
                 return;
             }
-            // Returns without waiting; action runs later at Normal priority.
-            UIDispatcher.BeginInvoke(action);
+            // Returns without waiting; action runs later at the given priority.
+            UIDispatcher.BeginInvoke(priority, action);
         }
     }
 }
